Every search, whether by keyword or by picking a library folder, throws away the results of the one before. If I look up "kick", then click a folder in the library tree, getting back to the kick results means typing the keyword again. The main window should be able to step back and forward through the searches run in this session, the way a browser does. That means re-running the earlier search, knowing whether a step is possible, and knowing which keyword to show. The list of past searches should be bounded and clearable.

The view model is a thin layer between the window and the managers. SearchByKeyword and SearchByDirectory each pass their argument straight to DatabaseManager and keep nothing. The results come back through the OnSearchEnd handler set up in the constructor, which calls SearchResultModels.Set and then re-applies the checked marks. So the only record of a search is the result list, and the next search replaces it completely. Nothing remembers what was asked, so there is nothing to go back to.

The view model is the right owner for this. It is the single place both kinds of search pass through. From the window's code I know it calls _vm.SearchByKeyword(keyword) from the search box and _vm.SearchByDirectory(model.FileName) from the library tree. If the history is recorded here, both entry points are covered without touching those call sites. The window only has to add back and forward controls later.

I want to store the search request, not the results. Saving snapshots of SearchResultModels would keep whole sound lists in memory. Those snapshots would also go stale when a library is rescanned, which DatabaseManager signals with OnUpdateDirectories. Re-running the query on back or forward always reflects the current database, and it reuses the existing OnSearchEnd path. That path already re-applies CheckedModels, so the checked marks come out right for free. The cost is one extra query per step, and queries are what the window already does on every click.

A search is fully described by two things: whether it is by keyword or by directory, and the text. A small private record holding a bool and a string fits that. Record equality compares both fields, and I need that to notice when the user simply repeats the current search. I use a List plus an int index rather than two stacks, because truncating the forward part and trimming the oldest part are both simple range operations on a list. The index starts at -1, meaning nothing has been searched yet.

Recording follows browser rules. If the new request equals the entry at the current index, no step is added, but the query still runs so the results refresh. Otherwise everything after the current index is dropped, the new entry is appended, and the list is trimmed from the front until it holds at most SearchHistoryMax entries. The index then points at the last entry.

When the index is -1 and the list is empty, the RemoveRange call becomes RemoveRange(0, 0), which is harmless. That way the first search needs no special case. I record the entry before calling DatabaseManager. A listener refreshing its buttons therefore sees the new position immediately, even though the results probably arrive later through the event.

Back and forward share one helper that moves the index by a step. It returns false if the new index would fall outside the list. Otherwise it stores the index, re-runs the stored request, and raises the change event.

The re-run goes straight to DatabaseManager and deliberately does not go through the public search methods. Those methods would push the entry again and wipe out the forward part the user is stepping through.

CanGoBack is true when the index is above 0. CanGoForward is true when the index is below Count - 1. With an empty list, -1 < -1 is false, so neither is true.

The class does not implement property-change notification. So instead of bindable flags that never update, I raise a plain EventHandler whenever the position or contents change. Its name follows the On-prefixed style of DatabaseManager's events.

Some concrete values show the behaviour. Today, searching "kick" and then clicking the library folder C:\Lib\Drums leaves nothing but the folder's results. There is no way back except retyping "kick".

With the new code, the same two actions leave two entries: (false, "kick") and (true, "C:\Lib\Drums"), with the index at 1. GoBack moves the index to 0, re-runs the keyword search, returns true, and CurrentKeyword gives "kick" so the window can put it back in the search box. A second GoBack returns false and changes nothing.

If the user now searches "snare", the folder entry after index 0 is dropped. The list becomes "kick", "snare" with the index at 1, and CanGoForward is false.

Searching "kick" twice in a row leaves a single entry, though DatabaseManager is asked twice. Matching is ordinal through record equality, so "Kick" and "kick" count as different searches. That is acceptable, because the database may well treat them differently too.

CurrentKeyword gives the text of the current entry only when that entry is a keyword search. For a directory search, or before any search, it returns null. Showing a folder path in the keyword box would be misleading, and the window can choose to clear the box in that case.

ClearSearchHistory empties the list, resets the index to -1 and raises the event. The results currently on screen stay where they are. The next search then becomes entry 0 again.

I keep this separate from ClearHistory. That method is about played sounds, and the window already calls it for that purpose. Mixing the two would surprise anyone who clears the play history and then finds back navigation gone.

A few edge cases remain. If a library is removed, going back to a directory search inside it probably just produces an empty result set, because the stored path no longer matches anything. I think that is the honest outcome, and I prefer it to silently deleting history entries.

Fast repeated back clicks issue several queries. Their results probably arrive in the order they were requested, since DatabaseManager handles one search at a time, but that still has to be checked. The limit of 100 entries is generous for a session and keeps the list from growing without bound.

The existing public members keep their signatures and behaviour. Every current call from the window compiles as before and still triggers exactly one database search per call. The one addition is that an entry is recorded along the way.

Tests should pin down several things. Recording then going back and forward gives the right entries and return values. A new search after going back drops the forward entries. Repeating the current search adds no step. The list never exceeds the limit, and the oldest entries go first. CurrentKeyword is null for directory entries. The event fires once per change.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The main window's DataContext: the lists shown by BrowseControl, the library tree shown by
     /// LibraryControl, and the actions the window hands on to DatabaseManager and BassManager.
+    /// It also remembers the searches run so far, so the window can step back and forward through them.
     /// </summary>
     public class ViewModel
     {
@@ -24,6 +25,28 @@
         /// One node per library root, bound by the library TreeView.
         /// </summary>
         public ObservableCollection<DirectoryModel> DirectoryModels { get; } = new();
+
+        /// <summary>
+        /// Raised whenever the search history or the position in it changes, so the window can
+        /// refresh its back and forward controls.
+        /// </summary>
+        public event EventHandler OnSearchHistoryChanged;
+
+        public bool CanGoBack => _searchIndex > 0;
+
+        public bool CanGoForward => _searchIndex < _searches.Count - 1;
+
+        /// <summary>
+        /// The keyword of the search at the current position, or null for a directory search or
+        /// when nothing has been searched yet.
+        /// </summary>
+        public string CurrentKeyword => _searchIndex >= 0 && !_searches[_searchIndex].IsDirectory ? _searches[_searchIndex].Text : null;
+
+        const int SearchHistoryMax = 100;
+
+        readonly List<SearchEntry> _searches = new();
+
+        int _searchIndex = -1;
 
         public ViewModel()
         {
@@ -85,13 +108,25 @@
 
         public void SearchByKeyword(string keyword)
         {
+            PushSearch(new SearchEntry(false, keyword));
             DatabaseManager.SearchByKeyword(keyword);
         }
 
         public void SearchByDirectory(string directory)
         {
+            PushSearch(new SearchEntry(true, directory));
             DatabaseManager.SearchByDirectory(directory);
         }
+
+        /// <summary>
+        /// Runs the previous search again. Returns false when there is none.
+        /// </summary>
+        public bool GoBack() => MoveSearch(-1);
+
+        /// <summary>
+        /// Runs again the search that GoBack left. Returns false when there is none.
+        /// </summary>
+        public bool GoForward() => MoveSearch(1);
 
         public void ToggleCheck(List<SoundModel> models)
         {
@@ -117,6 +152,16 @@
         }
 
         /// <summary>
+        /// Forgets the past searches. The results on screen stay.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            _searches.Clear();
+            _searchIndex = -1;
+            OnSearchHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Marks the entries of the other lists that are in CheckedModels, so their Checked flags
         /// follow every change of the checked set.
         /// </summary>
@@ -125,5 +170,54 @@
             SearchResultModels.ApplyCheck(CheckedModels);
             HistoryModels.ApplyCheck(CheckedModels);
         }
+
+        /// <summary>
+        /// Records a new search at the current position. Searches that were gone back from are
+        /// dropped, as in a browser, and running the current search again adds no step.
+        /// </summary>
+        void PushSearch(SearchEntry entry)
+        {
+            if (_searchIndex >= 0 && _searches[_searchIndex] == entry)
+            {
+                return;
+            }
+            _searches.RemoveRange(_searchIndex + 1, _searches.Count - _searchIndex - 1);
+            _searches.Add(entry);
+            while (_searches.Count > SearchHistoryMax)
+            {
+                _searches.RemoveAt(0);
+            }
+            _searchIndex = _searches.Count - 1;
+            OnSearchHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves through the recorded searches without recording anything, and runs the search found.
+        /// </summary>
+        bool MoveSearch(int step)
+        {
+            var index = _searchIndex + step;
+            if (index < 0 || index >= _searches.Count)
+            {
+                return false;
+            }
+            _searchIndex = index;
+            var entry = _searches[index];
+            if (entry.IsDirectory)
+            {
+                DatabaseManager.SearchByDirectory(entry.Text);
+            }
+            else
+            {
+                DatabaseManager.SearchByKeyword(entry.Text);
+            }
+            OnSearchHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// One recorded search: a directory when IsDirectory is set, otherwise a keyword.
+        /// </summary>
+        record SearchEntry(bool IsDirectory, string Text);
     }
 }
